StockTakingQueryFilter spells out its eight member filters twice, once for equality and once for the hash code. Someone adding a filter can update one place and miss the other, and the two would silently stop agreeing. State the set of filters that decides equality only once, so both always work from it. Equality results, hash values and the public surface should stay as they are.

Equals chains eight object.Equals calls, one per member filter, and GetHashCode repeats the same eight names in eight nearly identical multiply-then-xor statements. They agree today, but only because both were written out in full and in step. If a ninth filter reached the hash but not the comparison, two filters could be equal with different hash codes. If it reached only the comparison, the hash would just be weaker, and nothing would point to the omission.

I want one private method that returns the member filters in order, with both methods reading from it. Equals then becomes a sequence comparison and GetHashCode a loop. The element type has to be object, because the filters differ in their value type: string, DateTime, nullable DateTime and int. I prefer a method to a property because one controller binds this class from the query string through QueryFilterModelBinder, which probably looks at properties, and a new property is a needless risk there. I also build the array on each call instead of keeping it in a field. That costs a small allocation but adds no state that has to be set up in the constructor.

The hash step needs care. In C#, ^ binds tighter than ??, so the present expression means "xor, and if that is null, 0". A null member therefore resets the running value to 0 instead of contributing 0. That looks unintended, but changing it would change results, so the loop keeps the expression in exactly that form. With a running value of 2 and a member hash of 7, the step gives 33555238 xor 7, which is 33555233, both in the present statements and in the loop. With a null member, both give 0. The order must also stay Id, CreatedAt, CreatedByUserName, ClosedAt, ClosedByUserName, CurrencyLabel, ItemPluStockName, ItemPluCode, since each step depends on the one before.

For equality, take two filters that differ only in CreatedAt. The present chain finds Id equal, stops at CreatedAt and returns false; SequenceEqual also stops at the second element and returns false. Two null members still count as equal, and a null against a non-null still does not. One subtle difference is that object.Equals checks for the same reference before calling the member's own Equals, while the sequence comparison may go straight to that Equals. This only matters for a member that is not equal to itself, which would already break the Equals contract. SequenceEqual needs the System.Linq import.

A test should pin down that two freshly built filters given the same conditions are equal and share a hash code, assuming the member filters compare by content, which still has to be checked. It should also change each of the eight members in turn and expect inequality every time, so that dropping an entry from the shared list is caught. Code that builds a filter and sets conditions on CreatedAt or ItemPluCode needs no change.

@@ -6,6 +6,7 @@
  * each member filter's Equals and GetHashCode agree.
  */
 using System;
+using System.Linq;
 
 using CyroRex.NData;
 using CyroRex.NData.Providers;
@@ -76,17 +77,27 @@
             if (ReferenceEquals(this, other))
                 return true;
 
-            // object.Equals treats two null members as equal and otherwise defers to the member
-            // filter's own Equals; only the eight listed properties decide equality.
-            return object.Equals(this.Id, other.Id)
-                && object.Equals(this.CreatedAt, other.CreatedAt)
-                && object.Equals(this.CreatedByUserName, other.CreatedByUserName)
-                && object.Equals(this.ClosedAt, other.ClosedAt)
-                && object.Equals(this.ClosedByUserName, other.ClosedByUserName)
-                && object.Equals(this.CurrencyLabel, other.CurrencyLabel)
-                && object.Equals(this.ItemPluStockName, other.ItemPluStockName)
-                && object.Equals(this.ItemPluCode, other.ItemPluCode)
-                ;
+            // SequenceEqual treats two null members as equal and otherwise defers to the member
+            // filter's own Equals; only the filters from GetComparedFilters decide equality.
+            return GetComparedFilters().SequenceEqual(other.GetComparedFilters());
+        }
+
+        /// <summary>
+        /// The member filters that decide equality, in the order GetHashCode folds them.
+        /// </summary>
+        private object[] GetComparedFilters()
+        {
+            return new object[]
+            {
+                Id,
+                CreatedAt,
+                CreatedByUserName,
+                ClosedAt,
+                ClosedByUserName,
+                CurrencyLabel,
+                ItemPluStockName,
+                ItemPluCode
+            };
         }
 
         public override int GetHashCode()
@@ -97,14 +108,10 @@
             {
                 var hashcode = (int)2166136261;
 
-                hashcode = hashcode * 16777619 ^ Id?.GetHashCode() ?? 0;
-                hashcode = hashcode * 16777619 ^ CreatedAt?.GetHashCode() ?? 0;
-                hashcode = hashcode * 16777619 ^ CreatedByUserName?.GetHashCode() ?? 0;
-                hashcode = hashcode * 16777619 ^ ClosedAt?.GetHashCode() ?? 0;
-                hashcode = hashcode * 16777619 ^ ClosedByUserName?.GetHashCode() ?? 0;
-                hashcode = hashcode * 16777619 ^ CurrencyLabel?.GetHashCode() ?? 0;
-                hashcode = hashcode * 16777619 ^ ItemPluStockName?.GetHashCode() ?? 0;
-                hashcode = hashcode * 16777619 ^ ItemPluCode?.GetHashCode() ?? 0;
+                foreach (var filter in GetComparedFilters())
+                {
+                    hashcode = hashcode * 16777619 ^ filter?.GetHashCode() ?? 0;
+                }
 
                 return hashcode;
             }
